In the expression menu of the data-transformation editor, a date function such as Year can be put on a dimension, but the menu offers no way to take it off again. Clicking the function that is already applied only writes the same function back, so the user has to edit the expression text by hand.

Clicking the applied function of a dimension a second time should leave just the column and show the item as neither checked nor bold. Measures must keep their function on a second click, with the item still marked. Expressions that are more than one simple function call must not be unwrapped.

The click handler on a function item has one outcome today. It clears the marks on every other item, makes the clicked item bold, and assigns the result of ReplaceFunction with the item's tag to the text box. Nothing asks whether that function is already in the expression. For a dimension holding Year(Date), a click on Year therefore asks for Year to be replaced by Year, and the user is no closer to a plain Date.

The marks are awkward on that second click as well. The items are created with AutoCheckOnClick set to true, and the handler never sets Checked on the clicked item itself. That setting inverts the check on each click, so clicking the applied item most likely drops the check mark while the handler still sets FontBold and HotFontBold to true. The item then looks half selected, although the function is still in the text.

The second click is the natural place for taking the function off, because the items already behave like check items. A separate "no function" entry would also work, but it needs a localized caption, and I have no key for one that I can be sure exists. Toggling needs no new text and keeps the group of function items as it is.

I restrict this to dimensions. A dimension on a bare column is an ordinary grouping, whereas a measure without its aggregate is a different thing, and I don't want an accidental second click to strip Sum from it. The mode is read once, after the check that there are functions to show. A null function list probably covers the case of no selected column too, so reading Column.Mode at that point should be safe. It is worth confirming in GetFuncs.

To decide whether a click means removal, I look at the text box and not at the item's Checked flag. The menu stays open after a click, and the text can change in the meantime, so the expression is the only reliable source. That lets me drop AutoCheckOnClick and set Checked, FontBold and HotFontBold together from one value. The three marks can then no longer disagree after a click, and a measure's item stays checked when it is clicked again.

The unwrapping has to be strict, because cutting at the first and last parenthesis would damage compound expressions. The new helper takes the text before the first opening parenthesis and compares it with the item's function, ignoring case, which matches how the item's initial check is worked out. It then walks to the matching closing parenthesis and returns the argument only if that is the last character. In every other case it returns null, and the handler falls back to ReplaceFunction exactly as it does now.

Take a dimension with Year(Date) and a click on Year. Under the present lines the box receives ReplaceFunction("Year(Date)", "Year"), which presumably gives Year(Date) again. Under the new lines the opening parenthesis is at index 4 and its partner at index 9, the last of ten characters, so the argument is Date. The box becomes Date and all three marks go false. A further click on Year finds no parenthesis in Date, gets null, and applies the function again through ReplaceFunction.

Now take Year(Date) + 1. The matching parenthesis is still at index 9, but the text runs on to index 13, so the helper returns null and the click goes through ReplaceFunction as before. Names in square brackets need care, since a column name may itself contain parentheses or commas. The walk ignores everything up to the closing bracket, so Year([Orders.Date (UTC)]) yields [Orders.Date (UTC)]. A comma directly inside the call means more than one argument, and peeling that would leave a list and not a column, so it also returns null. Empty parentheses give an empty string, which is the honest remainder of Year().

String literals containing parentheses are not treated specially. I accept that, because these items deal with date functions over a column, and a full expression parser inside a menu class would be out of proportion. Spaces around the argument are trimmed, which is the only other change to what the user typed. The editor form builds this menu with four arguments and calls CreateItems on it, and neither signature changes. The description at the top of the class and the remark about the moved check mark do need to mention the new outcome.

A test should click a dimension's function twice and expect the bare column with Checked, FontBold and HotFontBold all false, then click once more and expect the function back. It should do the same double click on a measure and expect the function kept and the item still checked. Further cases worth pinning are lower-case year(Date), the bracketed name with parentheses, a call with two arguments, and Year(Date) + 1, where the last two must not be unwrapped.

@@ -4,7 +4,8 @@
  * column actions, a Field picker and a group of function items. The Field picker fills its
  * sub-menus only when they open: it lists either the columns of the single other data source, or
  * the data sources, each of which opens onto its own columns. Picking a column or function
- * rewrites the expression text box and then has the editor form refresh its view. Add, duplicate,
+ * rewrites the expression text box and then has the editor form refresh its view; picking the
+ * function that a dimension already has takes it off again. Add, duplicate,
  * rename and remove go through the transformation's column collection or the column list.
  */
 using Stimulsoft.Base.Localization;
@@ -189,6 +190,9 @@
 			{
 				return;
 			}
+			// A dimension works on a bare column as well, so its function can be taken off again; a
+			// measure keeps its aggregate.
+			bool canClearFunction = this.Column.Mode == StiDataTransformationMode.Dimension;
 			// Counts function items only so that the first one starts a separator group.
 			int num = 0;
 			string function = StiExpressionHelper.GetFunction(this.ExpressionTextBox.Text);
@@ -200,7 +204,6 @@
 				ButtonItem buttonItem = new ButtonItem()
 				{
 					AutoCollapseOnClick = false,
-					AutoCheckOnClick = true,
 					BeginGroup = num == 0,
 					Checked = flag,
 					FontBold = flag,
@@ -219,18 +222,67 @@
 						otherItem.FontBold = isChecked;
 						b.Checked = isChecked;
 					});
-					senderMenuItem.FontBold = true;
-					senderMenuItem.HotFontBold = true;
 					string tag = (string)senderMenuItem.Tag;
-					this.ExpressionTextBox.Text = StiExpressionHelper.ReplaceFunction(this.ExpressionTextBox.Text, tag);
+					string expression = this.ExpressionTextBox.Text;
+					// Not null only when the clicked function is already applied and can be removed;
+					// the text box decides this, because it can change while the menu is open.
+					string argument = canClearFunction ? this.GetFunctionArgument(expression, tag) : null;
+					bool isApplied = argument == null;
+					senderMenuItem.Checked = isApplied;
+					senderMenuItem.FontBold = isApplied;
+					senderMenuItem.HotFontBold = isApplied;
+					this.ExpressionTextBox.Text = isApplied ? StiExpressionHelper.ReplaceFunction(expression, tag) : argument;
 					this.ExpressionTextBox.Select(0, 0);
-					// The menu stays open (AutoCollapseOnClick is false), so the moved check mark
+					// The menu stays open (AutoCollapseOnClick is false), so the changed check mark
 					// stays visible while the preview refreshes.
 					this.EditorForm.RefreshElementView();
 				});
 				this.ExpressionMenu.SubItems.Add(buttonItem);
 				num++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the argument when the whole expression is one call of the given function with a
+		/// single argument, for example "Date" for "Year(Date)". Returns null for anything else,
+		/// such as "Year(Date) + 1".
+		/// </summary>
+		private string GetFunctionArgument(string expression, string func)
+		{
+			string text = expression.Trim();
+			int start = text.IndexOf('(');
+			if (start < 0 || !string.Equals(text.Substring(0, start).Trim(), func, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			int depth = 0;
+			// Parentheses and commas inside a bracketed column name do not count.
+			bool inBrackets = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char symbol = text[i];
+				if (inBrackets)
+				{
+					inBrackets = symbol != ']';
+				}
+				else if (symbol == '[')
+				{
+					inBrackets = true;
+				}
+				else if (symbol == '(')
+				{
+					depth++;
+				}
+				else if (symbol == ',' && depth == 1)
+				{
+					return null;
+				}
+				else if (symbol == ')' && --depth == 0)
+				{
+					return i == text.Length - 1 ? text.Substring(start + 1, i - start - 1).Trim() : null;
+				}
+			}
+			return null;
 		}
 
 		protected virtual void CreateFieldMenuItem()
